The listener that fills an empty appointment location from a linked address is harder to read than its simple rules deserve. Whether to fill, whether the cached address can be reused and whether the address is complete are mostly expressed backwards: as negated checks that bail out, a nullable flag unpacked by hand, and a helper whose name is itself a negation. Please make these decisions read as direct statements of what has to hold, so the rules can be checked at a glance. Behaviour must stay exactly as it is, including the written text and the missing-field case.

The heart of this listener is a short rule: fill the location when the appointment is out of office and nothing has been entered yet. UpdateAppointmentLocation does implement that, but a reader has to rebuild it from its opposite. It reads the flag into a nullable bool, returns if the flag has a value and that value is not true, returns again if the location is not null or empty, and only then reaches ExecuteDeferral. The rule is what survives two exits, and nowhere is it written down as a condition.

The first of those exits is the most awkward. The test outOfOffice.HasValue && !outOfOffice.Value hides a deliberate choice: when _outOfOfficeField is null, the null-conditional call gives null, HasValue is false, and the method carries on. So a missing field counts as permission to fill. That is easy to misread, which is why a two-line comment has to explain it. The null-coalescing operator says the same thing directly, because ?? true names the value that an absent field stands for.

I therefore want two named booleans, fillIsWanted and fillIsNeeded, and one if that requires both. The names come from the method's own summary, which already speaks of a fill being wanted and needed. The summary also says that the method returns early, and that stops being true once the exits are gone, so its wording has to change with the code. The remark about never overwriting an entered location stays next to the line that enforces it.

Some values show that the result is the same. With the flag true and the location an empty string, the present code passes the first test because !outOfOffice.Value is false, passes the second because the location is empty, and defers the fill. In the new form both booleans are true and the fill is deferred. With the flag false, the present code returns at the first test; the new fillIsWanted is false and nothing is deferred. With no flag field and an empty location, HasValue is false today and the fill goes ahead, and ?? true gives the same outcome.

I considered putting both checks straight into the if, which would be shorter still. I prefer the locals for two reasons. The present code reads both fields before it decides anything, and separate locals keep that, whereas an inline && would skip reading the location when the flag is false. That is probably harmless, but there is no reason to alter it in a readability change. The locals also give each short comment a natural place to sit.

The same backwards style shows up in the cache check. PrimaryAddressLinkDataObjectNotChanged is a negation in its very name, and it does not say what is compared with what. Its body asks whether a cached address object exists and whether its GGUID equals the cached GUID. IsCachedAddressCurrent says that as a positive question. The method is private, so the rename reaches only its definition and the call that guards the return of _currentPrimaryAddressLink. I leave the body alone, since its two conditions are already positive.

Directly after that call, the object type lookup is negated and returns null on failure, with the actual load following below. I turn it round so that the load sits inside the successful branch and null is the plain fallback at the end. The order inside the branch matters: the loaded object goes into _currentPrimaryAddressLink first, and then its GGUID goes into _currentPrimaryLinkedAddressGuid. If GetAsync ever gave null, reading GGUID would fail at the same point as today, after the first assignment. I keep that sequence and do not add a new guard.

GetAddressParentGuidFromCurrentParentsAsync has the same shape around TryGetHierarchy, and it gets the same treatment: when the project-management hierarchy is there, fetch its parents and look for the address, otherwise null. Declaring the result with out var is enough here, because the variable is used on the next line and its role is obvious. I keep the parents local with its explicit type, so the awaited call and the search for the address remain two readable steps.

In GetAddressAsString the last step is a null check with its own return, followed by the call that builds the text. That is one choice between two results, so a conditional expression fits: build the text when there is an address object, otherwise null. I also thought about letting BuildAddressFromCoreDataObject accept null, but that would move a decision into a method that is only about formatting.

The formatting method itself tests for any empty part and returns null, then joins the pieces with plus signs. I want it to state that all three parts must be present and then show the finished shape in an interpolated string. All over a small array lets the emptiness test be written once instead of three times. The cost is one tiny array per built address, which does not matter on a path that may just have loaded an object from a repository.

Take zip "10115", town "Berlin" and street "Main St 1". Today none of the three tests for emptiness is true, and the concatenation gives "10115 Berlin, Main St 1". In the new form isComplete is true and the interpolation gives the same characters, with the space and the comma in the same places. With the town empty, the present condition is true and null comes back; in the new form All is false and null comes back as well. A part consisting only of a space still counts as present in both forms, because IsNullOrEmpty does not trim.

Since nothing should change in behaviour, tests ought to pin the decision table, not the structure. The useful cases are the flag true, false and absent, each with an empty and a filled location, checking whether a fill is deferred. For the text, one complete address and one case per missing part are enough. A cached address whose GGUID matches should be reused without a second GetAsync call, and an unknown address type or a missing hierarchy should still end in null.

@@ -119,28 +119,22 @@
         }
 
         /// <summary>
-        /// Shared by both event paths; it returns early unless a fill is both wanted and needed.
+        /// Shared by both event paths; it starts a fill only when one is both wanted and needed.
         /// </summary>
         private void UpdateAppointmentLocation(CoreDataChangedEventArgs eventArgs)
         {
-            var outOfOffice = _outOfOfficeField?.GetValue<bool>();
-            var location = _locationField?.GetValue<string>();
-            // Proceeds when the flag is true or when no out-of-office field exists; an explicit
-            // false stops here.
-            if (outOfOffice.HasValue && !outOfOffice.Value)
-            {
-                return;
-            }
-
+            // A missing out-of-office field counts as out of office; only an explicit false
+            // rules the fill out.
+            bool fillIsWanted = _outOfOfficeField?.GetValue<bool>() ?? true;
             // A location already entered is never overwritten.
-            if (!string.IsNullOrEmpty(location))
-            {
-                return;
-            }
-
-            // The address lookup is async, so it runs through the event's deferral instead of
-            // inside the handler.
-            eventArgs.ExecuteDeferral(SetAppointmentLocationAsync);
+            bool fillIsNeeded = string.IsNullOrEmpty(_locationField?.GetValue<string>());
+
+            if (fillIsWanted && fillIsNeeded)
+            {
+                // The address lookup is async, so it runs through the event's deferral instead of
+                // inside the handler.
+                eventArgs.ExecuteDeferral(SetAppointmentLocationAsync);
+            }
         }
 
         private async Task SetAppointmentLocationAsync()
@@ -170,12 +164,9 @@
 
             ICoreDataObject primaryLinkedAddressDataObject =
                 await GetPrimaryLinkedAddressDataObjectFromRepositoryAsync(primaryLinkedAddressGuid);
-            if (primaryLinkedAddressDataObject == null)
-            {
-                return null;
-            }
-
-            return BuildAddressFromCoreDataObject(primaryLinkedAddressDataObject);
+            return primaryLinkedAddressDataObject != null
+                ? BuildAddressFromCoreDataObject(primaryLinkedAddressDataObject)
+                : null;
         }
 
         /// <summary>
@@ -189,33 +180,33 @@
                 return null;
             }
 
-            if (PrimaryAddressLinkDataObjectNotChanged())
+            if (IsCachedAddressCurrent())
             {
                 return _currentPrimaryAddressLink;
             }
 
-            if (!_objectTypeDefinitionRepository.TryGetObjectType(ObjectTypeNames.Address,
+            if (_objectTypeDefinitionRepository.TryGetObjectType(ObjectTypeNames.Address,
                 out ObjectType addressObjectType))
             {
-                return null;
-            }
-
-            var address = await _dataObjectRepository.GetAsync(addressObjectType, guid);
-            _currentPrimaryAddressLink = address;
-            _currentPrimaryLinkedAddressGuid = address.GGUID;
-
-            return address;
+                var address = await _dataObjectRepository.GetAsync(addressObjectType, guid);
+                _currentPrimaryAddressLink = address;
+                _currentPrimaryLinkedAddressGuid = address.GGUID;
+
+                return address;
+            }
+
+            return null;
         }
 
         private async Task<GUID> GetAddressParentGuidFromCurrentParentsAsync()
         {
-            if (!_coreDataObject.Hierarchies.TryGetHierarchy(_specialHierarchyProvider.ProjectManagementHierarchyId, out ICoreHierarchy hierarchy))
-            {
-                return null;
-            }
-
-            ICoreHierarchicalParents parents = await hierarchy.GetParentsAsync();
-            return GetAddressParentGuidFromParents(parents);
+            if (_coreDataObject.Hierarchies.TryGetHierarchy(_specialHierarchyProvider.ProjectManagementHierarchyId, out var hierarchy))
+            {
+                ICoreHierarchicalParents parents = await hierarchy.GetParentsAsync();
+                return GetAddressParentGuidFromParents(parents);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -228,7 +219,7 @@
                 ?.Guid;
         }
 
-        private bool PrimaryAddressLinkDataObjectNotChanged()
+        private bool IsCachedAddressCurrent()
         {
             return _currentPrimaryAddressLink != null &&
                    _currentPrimaryAddressLink.GGUID.Equals(_currentPrimaryLinkedAddressGuid);
@@ -245,12 +236,9 @@
             string town = coreDataObject[FieldNames.Address.Town.Index(1)]?.DisplayValue;
             string zip = coreDataObject[FieldNames.Address.Zip.Index(1)]?.DisplayValue;
 
-            if (string.IsNullOrEmpty(street) || string.IsNullOrEmpty(town) || string.IsNullOrEmpty(zip))
-            {
-                return null;
-            }
-
-            return zip + " " + town + ", " + street;
+            bool isComplete = new[] { street, town, zip }.All(part => !string.IsNullOrEmpty(part));
+
+            return isComplete ? $"{zip} {town}, {street}" : null;
         }
 
         private void ShowLocationWasAutoFilledNotification()
